ApplyTheme on OBROLORSchK1 only works in one direction. Once the control has been themed, setting the current theme back to "DEFAULT" and calling ApplyTheme again leaves the themed backgrounds, borders, button images and grid colours in place, so the control no longer matches the selected theme until it is recreated. Calling ApplyTheme under "DEFAULT" should return it to the look it had before theming, and switching back and forth should keep working. Colours that other code sets on its labels after theming may be reset by the next call. A newly created control must look as it does today.

ApplyTheme does all its work inside one condition, PribeNia.CurrentThemeColor != "DEFAULT", and there is no else branch. When the theme is "DEFAULT" the method does nothing. That is right for a control that has just been built, because it already has its default look. It is wrong for a control that was themed earlier, because nothing undoes the assignments of the previous call.

The method is public, so a host can call it again after the user picks another theme. The constructor calls it too, and the tests create the control with the parameterless constructor, so that path has to stay as it is. I don't know whether any host calls it a second time today, but the signature invites it, and the result for "DEFAULT" is then plainly incomplete.

Take lblMainHead as an example. With a theme other than "DEFAULT", the method sets its BackColor to FromArgb_223_216_224 and its ForeColor to FromArgb_88_18_80. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again, the condition is false and both colours stay. With the new code, the second call first puts back the two colours the label had before theming and then skips the themed block, so the heading looks as it did at the start.

The grid behaves the same way. The column header background becomes FromArgb_121_91_134 and the selection text colour becomes FromArgb_141_29_128, and today a later "DEFAULT" call leaves both in place. If the header background was, say, SystemColors.Control beforehand, the new code reads that value just before overwriting it, and the "DEFAULT" call writes SystemColors.Control back.

The obvious alternative is an else branch that assigns the default colours explicitly. I reject it because this method doesn't know those defaults. They are probably set in the initialisation code, and repeating them here would create a second copy that drifts whenever someone changes a label or an editor. Reading the values just before they are overwritten needs no knowledge of them and stays correct when they change.

So I keep a list of restore steps, defaultLook, whose entries are MethodInvoker delegates that each put back a few properties. ApplyTheme starts by running RestoreDefaultLook, which executes the steps and clears the list. Only then does it test the theme. Starting from the default look every time also covers a repeated call with the same theme: values are never read from an already themed control, so themed colours cannot be recorded as defaults, and the list does not grow with each call. The field is set by an initialiser, which runs before the constructor body, so the call from the constructor finds an empty list and not a null reference.

The main trap is ambient colour. A Control whose BackColor was never set reports its parent's colour, and while the constructor runs there is no parent yet, so it reports the system default. If I stored that reading and wrote it back, a control sitting on a white host would turn grey after the return to "DEFAULT". GetOwnColor therefore asks the property descriptor whether the value is set on the control itself and returns Color.Empty if it is not. Assigning Color.Empty to BackColor or ForeColor makes the control inherit again, which is the state it was in before.

For labels I walk the control tree and do not name each one, because far too many labels are themed for a hand-kept list to stay complete. The label fields are probably either Label or UltraLabel, since the file imports the namespaces of both, so the walk accepts both types. It also descends into every child, because labels may sit inside panels or group boxes. I limit it to labels on purpose: a recursive reset of every control would also wipe a background that other code had put on an editor, which this theme never touches. How UltraLabel reports an unset colour through its descriptor still has to be checked against the library version in use.

That walk has one side effect worth knowing. It records both colours of each label, even where the theme may change only the background. If other code colours a label after theming, for example turns its text red, the next ApplyTheme call puts back the earlier text colour. I accept that, because the call is meant to produce a defined look, and the task says so.

The text editors are different, because their border colours live on appearance objects and not on the controls. An explicit list in RememberEditorBorders passes those objects to RememberBorders, which needs only AppearanceBase and therefore works whatever the exact editor class is. An unset BorderColor on an appearance probably reads as Color.Empty, and writing that back leaves it unset. The price is that someone who themes a new editor must also add it to the list, so I leave a comment there, and the list itself has to be checked against the border assignments in ApplyTheme.

The combos and the grid have settings of their own, so I record them right next to the lines that change them. Each of the three combos, cboNdK1TypeEntity, cboNdK1IdNum and cboNdK1State, gets a new BorderColor, BorderColor3DBase and button BackColor, and RememberCombo stores exactly those three. The background of the control itself is recorded just before its own assignment at the end. Order does not matter for any of these, as long as the recording comes before the change, because every step writes a different set of properties.

The button images are recorded before the image assignments at the top of the block. Appearance.Image is typed as object, so RememberButtonImages stores it as object, and a button without an image simply gets null back. In the loops I copy the foreach variable into a local before the lambda captures it. Older C# compilers share one loop variable across all iterations, and without the copy every step would restore the last item only.

I use MethodInvoker because it comes with Windows Forms, which the file already imports, and it exists on every framework version this code might target. The two new imports are System.Collections.Generic for the list and System.ComponentModel for the property descriptor. The themed assignments themselves stay as they are, so a control built under any theme gets the same colours as today, and one built under "DEFAULT" runs an empty list and changes nothing.

A test should build the control under "DEFAULT", note the control's BackColor, the heading colours, a combo border, an editor border, a button image and the grid header colour, then switch to another theme, call ApplyTheme, switch back and compare. It should repeat the round trip once and also call ApplyTheme twice in a row under the theme before going back, because that is where recording themed values by mistake would show. One more case should place the control on a parent with an unusual background after the round trip, provided the control does not set its own BackColor, and check that it inherits that colour. Any test that changes CurrentThemeColor has to put the old value back, since the setting is probably shared by the whole application.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.ZentaNex.OBROLOR;
 using System.Drawing;
@@ -11,10 +13,24 @@
 {
     public partial class OBROLORSchK1 : UserControl
     {
+        // Steps that put back what the current theme has overwritten; empty while the default look is shown.
+        private readonly List<MethodInvoker> defaultLook = new List<MethodInvoker>();
+
         public void ApplyTheme()
         {
+            this.RestoreDefaultLook();
+
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                this.RememberLabelColors(this);
+                this.RememberEditorBorders();
+                this.RememberButtonImages(
+                    this.txtNdK1OrdBussInc.ButtonsRight[0].Appearance, this.txtNdK1OtherDed.ButtonsRight[0].Appearance,
+                    this.txtNdK1OrdDiv.ButtonsRight[0].Appearance, this.txtNdK1IntrstInc.ButtonsRight[0].Appearance,
+                    this.txtNdK1MatntyPregncyCdt.ButtonsRight[0].Appearance, this.txtNdK1RzNonpartPropOwnCdt.ButtonsRight[0].Appearance,
+                    this.txtNdK1CredWagesPaidME.ButtonsRight[0].Appearance, this.txtNdK1RzBusiExempt.ButtonsRight[0].Appearance,
+                    this.txtNdK1RzReniasInvstCdt.ButtonsRight[0].Appearance, this.txtNdK1RzHistPptyCdt.ButtonsRight[0].Appearance);
+
                 this.txtNdK1OrdBussInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtNdK1OtherDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtNdK1OrdDiv.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -35,6 +51,7 @@
                 this.label24.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblDollar11.BackColor = PribeNia.FromArgb_245_244_247;
 
+                this.RememberCombo(this.cboNdK1TypeEntity.Appearance, this.cboNdK1TypeEntity.ButtonAppearance);
                 this.cboNdK1TypeEntity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.cboNdK1TypeEntity.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156; this.cboNdK1TypeEntity.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblRzOrganizInvestCdt.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label5.BackColor = PribeNia.FromArgb_245_244_247;
@@ -64,6 +81,7 @@
                 this.label41.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblDollar12.BackColor = PribeNia.FromArgb_245_244_247;
 
+                this.RememberCombo(this.cboNdK1IdNum.Appearance, this.cboNdK1IdNum.ButtonAppearance);
                 this.cboNdK1IdNum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.cboNdK1IdNum.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156; this.cboNdK1IdNum.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblDollar15a.BackColor = PribeNia.FromArgb_245_244_247;
                 
@@ -92,6 +110,13 @@
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label2.ForeColor = PribeNia.FromArgb_88_18_80;
 
+                Color headerBackColor = this.dgvNDSchK1Summary.ColumnHeadersDefaultCellStyle.BackColor;
+                Color selectionForeColor = this.dgvNDSchK1Summary.RowsDefaultCellStyle.SelectionForeColor;
+                this.defaultLook.Add(() =>
+                {
+                    this.dgvNDSchK1Summary.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                    this.dgvNDSchK1Summary.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor;
+                });
                 this.dgvNDSchK1Summary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 this.dgvNDSchK1Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 this.lblRzBusiExempt.BackColor = PribeNia.FromArgb_245_244_247;
@@ -149,6 +174,7 @@
                 this.lblMoLlState.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblMoLlZip.BackColor = PribeNia.FromArgb_245_244_247;
 
+                this.RememberCombo(this.cboNdK1State.Appearance, this.cboNdK1State.ButtonAppearance);
                 this.cboNdK1State.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.cboNdK1State.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156; this.cboNdK1State.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtNdK1City.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -351,9 +377,105 @@
                 this.txtNdK1FrgnCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
+                Color ownBackColor = GetOwnColor(this, "BackColor");
+                this.defaultLook.Add(() => this.BackColor = ownBackColor);
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
             }
+        }
+
+        private void RestoreDefaultLook()
+        {
+            foreach (MethodInvoker restore in this.defaultLook)
+            {
+                restore();
+            }
+            this.defaultLook.Clear();
+        }
+
+        private void RememberLabelColors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label || child is UltraLabel)
+                {
+                    Control label = child;
+                    Color backColor = GetOwnColor(label, "BackColor");
+                    Color foreColor = GetOwnColor(label, "ForeColor");
+                    this.defaultLook.Add(() => { label.BackColor = backColor; label.ForeColor = foreColor; });
+                }
+                this.RememberLabelColors(child);
+            }
+        }
+
+        // Color.Empty stands for a colour the control inherits from its parent.
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        private void RememberButtonImages(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                object image = target.Image;
+                this.defaultLook.Add(() => target.Image = image);
+            }
+        }
+
+        private void RememberCombo(AppearanceBase appearance, AppearanceBase buttonAppearance)
+        {
+            Color borderColor = appearance.BorderColor;
+            Color borderColor3DBase = appearance.BorderColor3DBase;
+            Color buttonBackColor = buttonAppearance.BackColor;
+            this.defaultLook.Add(() =>
+            {
+                appearance.BorderColor = borderColor;
+                appearance.BorderColor3DBase = borderColor3DBase;
+                buttonAppearance.BackColor = buttonBackColor;
+            });
+        }
+
+        private void RememberBorders(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                Color borderColor = target.BorderColor;
+                this.defaultLook.Add(() => target.BorderColor = borderColor);
+            }
+        }
+
+        // Every text editor whose border ApplyTheme changes has to be listed here.
+        private void RememberEditorBorders()
+        {
+            this.RememberBorders(
+                this.txtNdK1Name.Appearance, this.txtNdK1Addres.Appearance, this.txtNdK1City.Appearance, this.txtNdK1FrgnCntry.Appearance,
+                this.txtNdK1FrgnZip.Appearance, this.txtNdK1FrgnSt.Appearance, this.txtNdK1FrgnAdd.Appearance, this.txtNdK1FrgnCity.Appearance,
+                this.txtNdK1CollegContrDed.Appearance, this.txtNdK1CollegContrDed.MaskLiteralsAppearance, this.txtNdK1SeedCapInvstCdt.Appearance, this.txtNdK1SeedCapInvstCdt.MaskLiteralsAppearance,
+                this.txtNdK1SupplyBiodieslCdt.Appearance, this.txtNdK1SupplyBiodieslCdt.MaskLiteralsAppearance, this.txtNdK1SollavikComodtyCdt.Appearance, this.txtNdK1SollavikComodtyCdt.MaskLiteralsAppearance,
+                this.txtNdK1SellerBiodieslCdt.Appearance, this.txtNdK1SellerBiodieslCdt.MaskLiteralsAppearance, this.txtNdK1StateLocalIncTax.Appearance, this.txtNdK1StateLocalIncTax.MaskLiteralsAppearance,
+                this.txtNdK1FedExemptInc.Appearance, this.txtNdK1FedExemptInc.MaskLiteralsAppearance, this.txtNdK1NewExpndBusExmp.Appearance, this.txtNdK1NewExpndBusExmp.MaskLiteralsAppearance,
+                this.txtNdK1DistribSharInc.Appearance, this.txtNdK1DistribSharInc.MaskLiteralsAppearance, this.txtNdK1Zip.Appearance, this.txtNdK1Zip.MaskLiteralsAppearance,
+                this.txtNdK1IncTaxWth.Appearance, this.txtNdK1IncTaxWth.MaskLiteralsAppearance, this.txtNdK1OrdBussInc.Appearance, this.txtNdK1OrdBussInc.MaskLiteralsAppearance,
+                this.txtNdK1OtherDed.Appearance, this.txtNdK1OtherDed.MaskLiteralsAppearance, this.txtNdK1OrdDiv.Appearance, this.txtNdK1OrdDiv.MaskLiteralsAppearance,
+                this.txtNdK1IntrstInc.Appearance, this.txtNdK1IntrstInc.MaskLiteralsAppearance, this.txtNdK1OthrPortfolio.Appearance, this.txtNdK1OthrPortfolio.MaskLiteralsAppearance,
+                this.txtNdK1FinalYearDed.Appearance, this.txtNdK1FinalYearDed.MaskLiteralsAppearance, this.txtNdK1DirectlyApportDed.Appearance, this.txtNdK1DirectlyApportDed.MaskLiteralsAppearance,
+                this.txtNdK1OthrRentalInc.Appearance, this.txtNdK1OthrRentalInc.MaskLiteralsAppearance, this.txtNdK1NetRentalRealInc.Appearance, this.txtNdK1NetRentalRealInc.MaskLiteralsAppearance,
+                this.txtNdK1NetLongCapGain.Appearance, this.txtNdK1NetLongCapGain.MaskLiteralsAppearance, this.txtNdK1NetShortCapGain.Appearance, this.txtNdK1NetShortCapGain.MaskLiteralsAppearance,
+                this.txtNdK1MatntyPregncyCdt.Appearance, this.txtNdK1MatntyPregncyCdt.MaskLiteralsAppearance, this.txtNdK1EmpChldTaxCdt.Appearance, this.txtNdK1EmpChldTaxCdt.MaskLiteralsAppearance,
+                this.txtNdK1ApprenticenCdt.Appearance, this.txtNdK1ApprenticenCdt.MaskLiteralsAppearance, this.txtNdK1DevDisMenCdt.Appearance, this.txtNdK1DevDisMenCdt.MaskLiteralsAppearance,
+                this.txtNdK1AutoTaxCdt.Appearance, this.txtNdK1AutoTaxCdt.MaskLiteralsAppearance, this.txtNdFrm38K1EndContAdj.Appearance, this.txtNdFrm38K1EndContAdj.MaskLiteralsAppearance,
+                this.txtNdK1ColgTaxCdt.Appearance, this.txtNdK1ColgTaxCdt.MaskLiteralsAppearance, this.txtNdK1HighSchlCdt.Appearance, this.txtNdK1HighSchlCdt.MaskLiteralsAppearance,
+                this.txtNdK1PriSchlCdt.Appearance, this.txtNdK1PriSchlCdt.MaskLiteralsAppearance, this.txtNDFrm38k1EndContK1.Appearance, this.txtNDFrm38k1EndContK1.MaskLiteralsAppearance,
+                this.txtNdK1RchCdtTxpyr.Appearance, this.txtNdK1RchCdtTxpyr.MaskLiteralsAppearance, this.txtNdK1RzNonpartPropOwnCdt.Appearance, this.txtNdK1RzNonpartPropOwnCdt.MaskLiteralsAppearance,
+                this.txtNdK1CredWagesPaidME.Appearance, this.txtNdK1CredWagesPaidME.MaskLiteralsAppearance, this.txtNdK1RzBusiExempt.Appearance, this.txtNdK1RzBusiExempt.MaskLiteralsAppearance,
+                this.txtNdK1IntUsObligations.Appearance, this.txtNdK1IntUsObligations.MaskLiteralsAppearance, this.txtNdK1WorkfrceRecrutCdt.Appearance, this.txtNdK1WorkfrceRecrutCdt.MaskLiteralsAppearance,
+                this.txtNdK1EndowmtFundTaxcdt.Appearance, this.txtNdK1EndowmtFundTaxcdt.MaskLiteralsAppearance, this.txtNdK1RzReniasInvstCdt.Appearance, this.txtNdK1RzReniasInvstCdt.MaskLiteralsAppearance,
+                this.txtNdK1RzHistPptyCdt.Appearance, this.txtNdK1RzHistPptyCdt.MaskLiteralsAppearance, this.txtNDK1EndowmtTaxcdtK1.Appearance, this.txtNDK1EndowmtTaxcdtK1.MaskLiteralsAppearance,
+                this.txtNdK1ResearchCdt.Appearance, this.txtNdK1ResearchCdt.MaskLiteralsAppearance, this.txtNdK1EmpInternshipCdt.Appearance, this.txtNdK1EmpInternshipCdt.MaskLiteralsAppearance);
         }
     }
 }
